The int, long, float and double constants can only be fetched one value at a time. Code that needs several neighbouring values has to loop over the single-value getter and fill its own array, and a range that runs past the end fails only once the loop reaches the bad index. Please make it possible to ask each of the four constant tables for a run of consecutive values in one call. The caller must be free to change what it gets without affecting anyone else, and a bad range must be refused up front. Existing single-value lookups must behave exactly as now.

The public surface over the constant tables is four getters, xlhhvs, xlhhvt, xlhhvu and xlhhvv, and each takes one index and returns one element of the matching array on ConstantTable.Instance. The tables themselves are whole arrays held in memory, so a run of neighbouring values already sits side by side. Nothing in these getters offers it that way, and that is the gap I want to close.

Today a consumer that wants three adjacent ints allocates an array and calls xlhhvs three times. Each call does its own bounds check, so a range that starts inside the table and ends outside it yields some good values first and then throws IndexOutOfRangeException partway through. The exception says an index is wrong, but it cannot say that the requested length was the mistake.

The shortest answer would be to return the table arrays themselves and let callers slice them. I reject that because Instance is a static readonly singleton: every caller reads the same Ints, Longs, Floats and Doubles. One consumer sorting or overwriting its array would silently change the constants for the rest of the process. A fresh copy per request costs a small allocation and removes that hazard, and I want a comment beside the fields to record the rule.

A read-only view would avoid the copy, but it pushes a different type onto consumers that probably want a plain array to work on. The file already deals in ordinary arrays, so returning int[], long[], float[] and double[] fits it best. A caller that asks for a range is also likely to ask once and keep the result, which makes the cost of copying a minor concern.

The range logic is the same for all four element types, so it belongs in one generic helper, CopyRange, inside ConstantTable. The four public methods, CopyInts, CopyLongs, CopyFloats and CopyDoubles, only choose the table and pass start and count through. I prefer separate names to a second parameter list on xlhhvs and its siblings, because a method returning an array should not look like the one returning a single value.

The awkward case is a section with nothing in it. Load leaves the array null when the count is zero or less, and the single-value getter then throws NullReferenceException. For a range I treat null as a table of length zero. Asking for zero values at index 0 gives an empty array, and asking for anything more is out of range. That leaves the single-value behaviour alone and gives the new methods one consistent rule.

Validation comes before any allocation or copying. Start must be between zero and the table length inclusive, and count must be between zero and the number of values left after start. Allowing start to equal the length is deliberate: an empty range at the very end is a natural result of computed bounds. Both failures raise ArgumentOutOfRangeException naming the offending parameter, so the caller learns which of the two numbers is wrong.

The second comparison is written as count against available minus start, not as start plus count against available. With a table of three, start 1 and count 2147483647, the sum in unchecked arithmetic wraps to -2147483648, which would pass a test for being at most three. The subtraction gives 2, the count is larger, and the request is refused. Since start is already known to lie within the table by then, the subtraction itself can neither overflow nor go negative.

Take an int table holding 10, 20 and 30. Under the present lines, getting the last two means calling xlhhvs(1) and xlhhvs(2), which return 20 and 30, and the caller places them in its own array. Under the new lines CopyInts(1, 2) returns an array of 20 and 30 directly. If the caller misjudges and wants two values from index 2, the present loop reads 30 and then throws at index 3, while CopyInts(2, 2) throws on count before copying, because only one value remains.

Order deserves a word, since the stream stores each section from the last index down. By the time a range is copied the arrays are filled, so a range comes back in ascending index order and element i of the result equals the single-value getter at start plus i. Copying also leaves the values alone: the masks on the ints are already undone during loading, and nothing is converted on the way out. The way the resource is read does not change.

Existing callers mostly pick single ints at scattered positions, such as xlhhvs(0) or xlhhvs(992), and one takes a double through xlhhvv(5). Those four expressions keep their signatures and bodies, so such calls get the same values and the same exceptions as before. The comment in Load about empty sections needs a small correction in wording, because it would otherwise suggest that every route to a missing table ends in NullReferenceException. I leave table lengths unexposed, since callers already have to know which positions they want.

Tests should pin the agreement between the two routes: for each of the four types, every element of a copied range equals the single-value result at the same position. They should change a returned array and check that a second request still gives the original values. For bounds, they should cover a negative start, a negative count, a start past the end, a count one too large, the very large count above, and an empty range at the end. CopyRange can be exercised with a null table too, where only start 0 with count 0 succeeds; as it sits in a private nested class, that case probably needs reflection or a resource with an empty section.

@@ -1,8 +1,9 @@
 /*
  * Loads arrays of int, long, float and double constants from an embedded manifest resource and
- * returns them by index, and also rebuilds typed arrays from byte blobs. Both paths pass their
- * stream through kxeebs.xlhhxn before a BinaryReader parses it. The nested ConstantTable singleton
- * reads the resource once, when it is first used, and every getter shares that instance.
+ * returns them by index or as copied ranges, and also rebuilds typed arrays from byte blobs. Both
+ * paths pass their stream through kxeebs.xlhhxn before a BinaryReader parses it. The nested
+ * ConstantTable singleton reads the resource once, when it is first used, and every getter shares
+ * that instance; ranges are copied so that no caller can alter the shared arrays.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
             /// </summary>
             private static readonly ResourceNameSource resourceName = xlhhvx;
             public static readonly ConstantTable Instance = new ConstantTable();
+            // One instance serves every caller for the life of the process, so these arrays must
+            // never be handed out themselves; CopyRange returns copies.
             internal int[] Ints;
             internal long[] Longs;
             internal float[] Floats;
@@ -28,9 +31,10 @@
             {
                 var reader = new BinaryReader(stream);
                 // Each section starts with a count XORed with its own constant. A count of zero or
-                // less leaves that array null, so its getter throws NullReferenceException. Values
-                // are stored from the last index down, so for count 3 the stream's first value
-                // lands at index 2.
+                // less leaves that array null, so its single-value getter throws
+                // NullReferenceException, while CopyRange treats it as an empty table. Values are
+                // stored from the last index down, so for count 3 the stream's first value lands
+                // at index 2.
                 var count = reader.ReadInt32() ^ 2138994339;
                 if (count > 0)
                 {
@@ -64,6 +68,27 @@
                     while (--count >= 0)
                         Doubles[count] = reader.ReadDouble();
                 }
+            }
+
+            /// <summary>
+            /// Copies count consecutive values of a table, beginning at start, into a new array. A
+            /// null table stands for a section without values, so only an empty range at index 0
+            /// fits it. A range that leaves the table throws ArgumentOutOfRangeException before
+            /// anything is copied.
+            /// </summary>
+            internal static T[] CopyRange<T>(T[] table, int start, int count)
+            {
+                var available = table == null ? 0 : table.Length;
+                if (start < 0 || start > available)
+                    throw new ArgumentOutOfRangeException(nameof(start), start, "The range must start within the constant table.");
+                // Compare with the remainder; start + count could overflow.
+                if (count < 0 || count > available - start)
+                    throw new ArgumentOutOfRangeException(nameof(count), count, "The range must end within the constant table.");
+                var range = new T[count];
+                // A null table only gets here with count 0, and Array.Copy would reject it.
+                if (count > 0)
+                    Array.Copy(table, start, range, 0, count);
+                return range;
             }
 
             /// <summary>
@@ -127,11 +152,33 @@
         /// </summary>
         public static int xlhhvs(int index) => ConstantTable.Instance.Ints[index];
 
+        /// <summary>
+        /// Returns count consecutive ints, beginning at start, in a new array that the caller may
+        /// change freely. Element i equals xlhhvs(start + i). A range that does not fit the table
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int[] CopyInts(int start, int count) => ConstantTable.CopyRange(ConstantTable.Instance.Ints, start, count);
+
         public static long xlhhvt(int index) => ConstantTable.Instance.Longs[index];
 
+        /// <summary>
+        /// Does for the long table what CopyInts does for the int table.
+        /// </summary>
+        public static long[] CopyLongs(int start, int count) => ConstantTable.CopyRange(ConstantTable.Instance.Longs, start, count);
+
         public static float xlhhvu(int index) => ConstantTable.Instance.Floats[index];
 
+        /// <summary>
+        /// Does for the float table what CopyInts does for the int table.
+        /// </summary>
+        public static float[] CopyFloats(int start, int count) => ConstantTable.CopyRange(ConstantTable.Instance.Floats, start, count);
+
         public static double xlhhvv(int index) => ConstantTable.Instance.Doubles[index];
+
+        /// <summary>
+        /// Does for the double table what CopyInts does for the int table.
+        /// </summary>
+        public static double[] CopyDoubles(int start, int count) => ConstantTable.CopyRange(ConstantTable.Instance.Doubles, start, count);
 
         /// <summary>
         /// The using declaration disposes the transformed stream once ReadArray returns.
